Importing profile types empties staff.profile_types before the saved document has even been read. If the document cannot be loaded, or its rows are unusable, the existing profile types are already gone. The import should leave the table untouched unless the document loads and its rows hold up. Each row needs a staff_profile_type_id that no other row repeats, and every integer field that is filled in must hold a whole number. Otherwise the import should fail, naming all offending rows and fields at once. A sound document, including an empty one, must still replace the table's contents as today.

Import does three things in an unfortunate order. It calls ConversionEntity.Clear on the connection, then asks the context for the profileTypeList root, then passes that root's children to ConversionEntity.Insert. The destructive step comes first, while nothing is yet known about the document. If LoadEntity throws because the saved entity is missing or malformed, the exception leaves Import after the delete has been issued. Unless something further out wraps the whole run in a transaction, the table stays empty.

Moving the load above the clear solves that case but only that one. A document can be well-formed XML and still carry rows that cannot become profile types: one with no staff_profile_type_id, two that share one, or text where the mapping declares NpgsqlDbType.Integer. Today such rows are first noticed inside Insert, if at all, and by then the old rows have been cleared. So I want a check between loading and clearing that looks at every row and refuses the document as a whole.

The obvious alternative is a transaction around Clear and Insert. It would also cover failures the database itself raises, but I don't want to open one here. Importer calls ProfileTypes.Import(context) with a context that carries the connection, and an outer transaction may already be running on it; Npgsql does not nest them. That decision probably belongs with whoever owns the connection. Checking first needs nothing from the connection, and it gives a far more useful message than a constraint violation on a single row. It does not protect against a connection lost halfway through the insert, and I accept that limit.

The check concerns four fields: internal_id, driver_type_id, staff_profile_type_id and pass_link_type, the ones mapped as integers. I keep their names in a small array beside the other constants, and give the identifier its own constant because it has two extra rules and also appears in the mapping. I leave name alone, since any text is acceptable there. I leave is_not_null alone too, because how its boolean is spelled in the document is a matter for ConversionEntity, and guessing at the accepted spellings could reject good files.

How a row stores its fields is also decided by ConversionEntity. It is probably either an attribute or a child element named after the field, so I read the attribute and fall back to the element. Both explicit string conversions give null when the node is absent, so no separate existence test is needed. This is the one assumption to confirm against a real exported document before relying on the check, because a third layout would make every identifier look missing.

Take a document whose three rows have identifiers 1, 2 and 2. Under the present lines the table is cleared and all three rows go to Insert; the outcome then depends on whether the target has a unique constraint. With the check in place, the first two identifiers enter the set, the third is refused by it, and Import throws InvalidDataException with "запись 3: значение 2 поля staff_profile_type_id повторяется" in its message. Clear is never reached. If the table does tolerate duplicates today, this is a stricter outcome, and it is intended: two types under one identifier cannot be told apart.

Now take a single row with identifier 5, driver_type_id "abc" and an empty pass_link_type. At present the table is cleared before anyone looks at "abc". Afterwards the message names record 1 and driver_type_id together with the offending text, while the empty pass_link_type passes, because only the identifier is mandatory. Parsing uses the invariant culture and the int range, which matches the declared column type. Comparing parsed numbers rather than text also means "2" and "02" count as the same identifier.

I collect the problems instead of stopping at the first, so someone repairing a document by hand sees everything in one run. A root with no children yields no problems, so it still clears the table and inserts nothing, as now. The opening comment describes the old sequence of clearing and then loading, so it has to change along with the code.

Tests should pin down the order above all: with a LoadEntity that throws, and with a document that fails the check, the existing rows must survive. Beyond that I would cover a missing identifier, a repeated one, a non-numeric integer field, two faults reported in a single exception, an empty optional integer being accepted, and a valid document replacing the previous contents.

@@ -1,9 +1,12 @@
 /*
  * Carries the profile types from the source table profile_type into staff.profile_types by way of
  * the XML document. Export reads the rows described by the six-field list and saves them under the
- * profileTypeList root. Import clears the target table, loads that root and inserts each child as
- * a row. The one field list serves as the mapping for both directions.
+ * profileTypeList root. Import loads that root and checks its rows, and only then clears the
+ * target table and inserts each child as a row. The one field list serves as the mapping for both
+ * directions.
  */
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -34,6 +37,16 @@
         const string HumanReadableName = "Профили пользователей";
 
         /// <summary>
+        /// Поле с идентификатором типа профиля
+        /// </summary>
+        const string IdFieldName = "staff_profile_type_id";
+
+        /// <summary>
+        /// Целочисленные поля, проверяемые перед загрузкой
+        /// </summary>
+        static readonly string[] IntegerFieldNames = { "internal_id", "driver_type_id", IdFieldName, "pass_link_type" };
+
+        /// <summary>
         /// Конвеертируемый объект
         /// </summary>
         static readonly ConversionEntity ConversionEntity = new ConversionEntity(
@@ -44,7 +57,7 @@
             {
                 new ConversionEntity.Field("internal_id", "PT_DRIVERINTERNAL_ID", NpgsqlDbType.Integer, "internal_id"),
                 new ConversionEntity.Field("driver_type_id", "PT_DRIVERID", NpgsqlDbType.Integer, "driver_type_id"),
-                new ConversionEntity.Field("staff_profile_type_id", "PT_ID", NpgsqlDbType.Integer, "staff_profile_type_id"),
+                new ConversionEntity.Field(IdFieldName, "PT_ID", NpgsqlDbType.Integer, IdFieldName),
                 new ConversionEntity.Field("name", "PT_NAME", NpgsqlDbType.Varchar, "name"),
                 new ConversionEntity.Field("is_not_null", "IS_NOT_NULL", NpgsqlDbType.Boolean, "is_not_null"),
                 new ConversionEntity.Field("pass_link_type", "PT_PASS_LINK_TYPE", NpgsqlDbType.Integer, "pass_link_type")
@@ -69,11 +82,45 @@
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
-            // The table is emptied first, so the import replaces the existing profile types rather
-            // than adding to them.
+            // The document is loaded and checked before the table is touched, so an unusable one
+            // leaves the existing profile types in place.
+            var entityImport = context.LoadEntity(EntityName);
+            CheckRows(entityImport.Elements());
+            // The table is emptied before the insert, so the import replaces the existing profile
+            // types rather than adding to them.
             ConversionEntity.Clear(context.Connection);
-            var entityImport = context.LoadEntity(EntityName);
             ConversionEntity.Insert(context.Connection, entityImport.Elements());
+        }
+        /// <summary>
+        /// Проверка загружаемых записей: все найденные ошибки сообщаются одним исключением
+        /// </summary>
+        /// <param name="rows"></param>
+        static void CheckRows(IEnumerable<XElement> rows)
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<int>();
+            var position = 0;
+            foreach (var row in rows)
+            {
+                position++;
+                foreach (var fieldName in IntegerFieldNames)
+                {
+                    var text = (string)row.Attribute(fieldName) ?? (string)row.Element(fieldName);
+                    int value;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        // Only the identifier is mandatory, the other integers may be empty.
+                        if (fieldName == IdFieldName)
+                            problems.Add(string.Format("запись {0}: не задано поле {1}", position, fieldName));
+                    }
+                    else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        problems.Add(string.Format("запись {0}: поле {1} содержит не целое число \"{2}\"", position, fieldName, text));
+                    else if (fieldName == IdFieldName && !ids.Add(value))
+                        problems.Add(string.Format("запись {0}: значение {1} поля {2} повторяется", position, value, fieldName));
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Concat("Импорт отменён: ", HumanReadableName, ". ", string.Join("; ", problems)));
         }
     }
 }
